The duration extractor for rotor data spells out the same rotor item lookup and the same cast of the series dimension in both step range creation and value extraction, and it builds the step ranges through a temporary list and an index loop. Tidy this so each conversion is stated once and the pairing of boundaries reads directly. Results and exceptions must stay exactly as they are.

Two methods here begin from the same two facts: the data item seen as an ILantariaRotorDataItem, and the series dimension seen as a SeriesDimensionFloat whose Unit goes to RotorDataSeriesHelper. GetStepValueRanges and ExtractAllValues each write out both conversions, down to the same misspelt local, seriesDimeansion. Nothing is broken by this, but anyone changing how the item or the unit is obtained has to find both copies. GetStepValueRanges also wraps a small idea, pairing neighbours, in a list, a loop with a length minus one bound and a final copy to an array.

I give each conversion one private property, CurrentRotorDataItem and DurationDimension. The tempting alternative is one shared method that also checks the item, but the two callers disagree on purpose: GetStepValueRanges throws NotSupportedException when there is no rotor item, while ExtractAllValues stores an empty array, and does so for missing TimeValues as well. So the property keeps the plain "as" semantics and returns null, and each method keeps its own reaction. I also keep the item in a local in both methods, so DataItem is still read once per call and the null check and the later use concern the same object.

For the pairing, I skip the first boundary and project each remaining one together with the boundary at the projection's index. Because the first is skipped, index i in the projection refers to the predecessor in the full array. With boundaries 0, 0.5 and 1.2, the present loop runs for i = 0 and i = 1 and gives [0, 0.5] and [0.5, 1.2]; the new expression sees 0.5 at index 0 and 1.2 at index 1 and gives the same two ranges in the same order. With the single boundary 0, the loop does not run and the list becomes an empty array; skipping one element also leaves nothing, so the result is again an empty array and not null. No boundaries at all behaves the same way. I prefer this to a preallocated array, which would need its own guard against a length of minus one.

The Cast<T> step stays, since it still requires every boundary to be of type T already, and the ToArray after it stays because the projection indexes into the result. The dimension is still cast only after the item check, so a missing item surfaces as the same NotSupportedException with the same message. In ExtractAllValues the write lock, the three arrays set to null and the early return are untouched. With the list gone, the System.Collections.Generic import has no purpose left and goes too.

No public signature changes, so HydroRotorDataSeries, which constructs the extractor with itself and its DataEntity, needs nothing. A test should pin the ranges for three, one and zero boundaries, the exception for an item that is not rotor data, and the empty Values array when the item or its TimeValues is missing.

@@ -5,7 +5,6 @@
  * step-boundary durations, so n boundaries yield n - 1 ranges.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.DataEntities;
@@ -22,9 +21,22 @@
 		{
 		}
 
+		// Null when the data item is missing or is not rotor data. Each caller decides how to
+		// react to that.
+		private ILantariaRotorDataItem CurrentRotorDataItem
+		{
+			get { return DataItem as ILantariaRotorDataItem; }
+		}
+
+		// The dimension whose unit all durations are converted to.
+		private SeriesDimensionFloat DurationDimension
+		{
+			get { return (SeriesDimensionFloat)SeriesDimension; }
+		}
+
 		public StepValueRange<T>[] GetStepValueRanges<T>()
 		{
-			ILantariaRotorDataItem rotorDataItem = DataItem as ILantariaRotorDataItem;
+			ILantariaRotorDataItem rotorDataItem = CurrentRotorDataItem;
 			if (rotorDataItem == null)
 			{
 				// Step ranges need rotor data, so an item that is missing or of another kind
@@ -32,21 +44,14 @@
 				throw new NotSupportedException("Series is not of rotor data type!");
 			}
 
-			List<StepValueRange<T>> result = new List<StepValueRange<T>>();
-			SeriesDimensionFloat seriesDimeansion = (SeriesDimensionFloat)SeriesDimension;
-
 			// Cast<T> only unboxes, so every boundary the helper returns must already be of type
 			// T.
-			T[] stepBoundaries = RotorDataSeriesHelper.GetStepBoundaryDurationValues(rotorDataItem, seriesDimeansion.Unit).Cast<T>().ToArray();
+			T[] stepBoundaries = RotorDataSeriesHelper.GetStepBoundaryDurationValues(rotorDataItem, DurationDimension.Unit).Cast<T>().ToArray();
 
 			// Boundaries {0, 0.5, 1.2} yield the ranges [0, 0.5] and [0.5, 1.2]. A single
-			// boundary, or none, yields an empty array.
-			for (int i = 0; i < stepBoundaries.Length - 1; i++)
-			{
-				result.Add(new StepValueRange<T>(stepBoundaries[i], stepBoundaries[i + 1]));
-			}
-
-			return result.ToArray();
+			// boundary, or none, yields an empty array. Since the first boundary is skipped,
+			// index points at the predecessor of end.
+			return stepBoundaries.Skip(1).Select((end, index) => new StepValueRange<T>(stepBoundaries[index], end)).ToArray();
 		}
 
 		protected override SeriesDimensionFloat CreateSeriesDimension(ISeries1Index series, IDynamicDataEntity dataEntity)
@@ -69,7 +74,7 @@
 			Lock.EnterWriteLock();
 			try
 			{
-				ILantariaRotorDataItem rotorDataItem = DataItem as ILantariaRotorDataItem;
+				ILantariaRotorDataItem rotorDataItem = CurrentRotorDataItem;
 				FsdValues = null;
 				DecibelValues = null;
 				DecibelFsdValues = null;
@@ -82,11 +87,9 @@
 					return;
 				}
 
-				SeriesDimensionFloat seriesDimeansion = (SeriesDimensionFloat)SeriesDimension;
-
 				// The helper receives the dimension's unit, so the stored durations are already in
 				// display units.
-				Values = RotorDataSeriesHelper.GetDurationValues(rotorDataItem, seriesDimeansion.Unit);
+				Values = RotorDataSeriesHelper.GetDurationValues(rotorDataItem, DurationDimension.Unit);
 			}
 			finally
 			{
